While the function detail page is open, any change to the shared toolbar items empties the page's whole toolbar and fills it again, even if only one item was added or removed. Items that did not change are taken off and put back for nothing, and the toolbar passes through an empty state each time. A change to the shared items while the page is shown should leave the unaffected items at either end of the toolbar where they are. The toolbar must still end up with the same items in the same order, and coming back to the page must still pick up everything that changed meanwhile.

The handler stored in toolbarItemsChanged ignores its event arguments. If the page is visible, it clears ToolbarItems and adds every shared item again. OnAppearing uses the same handler, called with null arguments, to catch up on whatever happened while the page was hidden. So one routine serves two situations: a full refill on arrival, where starting over is reasonable, and a live change, where it is wasteful.

The cost shows in a small example. Say the toolbar holds A, B and C, and D is appended to the shared collection. Today the page performs one clear and four adds, which makes five changes to its own toolbar, and the first of them leaves it empty. If B is removed instead, there is one clear and two adds. Each of those is a separate change notification from the page's toolbar, and the platform side probably reacts to each one, so A and C come and go although nothing happened to them.

The event arguments carry an action and indexes, so applying them one by one is the obvious alternative. I decide against it because the handler skips changes while IsVisible is false. After one skipped change the page's toolbar no longer mirrors the shared collection, and later indexes would point at the wrong slots or past the end. Comparing the toolbar with the current shared items needs no history: whatever was missed is made good by the next update, just as the present rebuild does.

The comparison I want is a simple one. It takes a snapshot of the shared items, counts how many match from the front, then how many of the rest match from the back, removes what lies between on the page and inserts what lies between in the snapshot. For D appended to A, B, C the front match is three and the back match is zero, so nothing is removed and D is inserted at index 3: one change instead of five. For B removed, the front match is one and the back match is one, so the only step is removing index 1.

This is not minimal for every change. If the order goes from A, B, C to C, A, B, neither end matches, so three removals and three insertions replace today's one clear and three adds. Emptying the shared collection likewise becomes three removals instead of one clear. A full minimal edit sequence would handle moves better, but it needs noticeably more code, and additions, removals and replacements are probably the common cases for a toolbar. The result is correct either way.

The back match has to stop before it overlaps the front match, otherwise a repeated item would be counted twice. Bounding the sum of the two counts by the shorter of the two lists takes care of that. With A on the page and A, A in the shared list, the front match is one, the back match is zero, and the second A is inserted at index 1. ToolbarItem compares by reference, which is what I want, because the page holds the very same objects as the shared collection.

OnAppearing should keep its full refill. The items are shared, and Xamarin.Forms ties a toolbar item to the page it was last added to, so another page may have taken them over while this one was hidden. A comparison would see matching items and leave them attached elsewhere. Clearing first and then running the same update adds every item again, in order, and the IsVisible condition that the handler applies today has to be written out there. The comments that speak of rebuilding and of null arguments need to follow.

ToggleFunctionKeyPage opens this page by passing its view model's Manager and Function to the constructor, and that call is unaffected. A test should watch the page's ToolbarItems while it is shown and pin down that appending one shared item raises a single insertion, that removing a middle item raises a single removal, and that reordering, repeated items and an emptied collection all end with the same sequence as the shared list. It should also check that reappearing adds every item afresh.

@@ -1,7 +1,7 @@
 /*
  * Shows the detail page for one function key: binds to a view model built from the function-key
  * collection and the chosen key, and copies the shared toolbar items into its own toolbar. While
- * the page is shown it listens for changes to those items and rebuilds its toolbar, and it reports
+ * the page is shown it listens for changes to those items and updates its toolbar, and it reports
  * its size to the app.
  */
 namespace PriteDor.Views.FunctionKeys
@@ -30,17 +30,12 @@
                 this.ToolbarItems.Add(item);
             }
 
-            // Clearing before re-adding keeps items from being duplicated. The rebuild is skipped
-            // while the page is hidden.
+            // The update is skipped while the page is hidden.
             this.toolbarItemsChanged = (sender, e) =>
             {
                 if (this.IsVisible)
                 {
-                    this.ToolbarItems.Clear();
-                    foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        this.ToolbarItems.Add(item);
-                    }
+                    this.UpdateToolbarItems();
                 }
             };
         }
@@ -50,9 +45,13 @@
             base.OnAppearing();
             ViewModel.IsLoaded = true;
             ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += this.toolbarItemsChanged;
-            // Called directly with null arguments to pick up toolbar changes made while the page
-            // was hidden.
-            this.toolbarItemsChanged(this, null);
+            // The shared items may have changed, or been added to another page's toolbar, while this
+            // page was hidden. Clearing first makes the update add every one of them afresh.
+            if (this.IsVisible)
+            {
+                this.ToolbarItems.Clear();
+                this.UpdateToolbarItems();
+            }
         }
 
         protected override void OnDisappearing()
@@ -64,6 +63,40 @@
             base.OnDisappearing();
         }
 
+        // Brings the toolbar in line with the shared items. Items that already match at the start
+        // and at the end of the toolbar stay in place; only the stretch between them is replaced.
+        private void UpdateToolbarItems()
+        {
+            var wanted = new System.Collections.Generic.List<Xamarin.Forms.ToolbarItem>();
+            foreach (var item in ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                wanted.Add(item);
+            }
+
+            int shorter = System.Math.Min(this.ToolbarItems.Count, wanted.Count);
+            int head = 0;
+            while (head < shorter && this.ToolbarItems[head] == wanted[head])
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (head + tail < shorter && this.ToolbarItems[this.ToolbarItems.Count - 1 - tail] == wanted[wanted.Count - 1 - tail])
+            {
+                tail++;
+            }
+
+            while (this.ToolbarItems.Count > head + tail)
+            {
+                this.ToolbarItems.RemoveAt(head);
+            }
+
+            for (int i = head; i < wanted.Count - tail; i++)
+            {
+                this.ToolbarItems.Insert(i, wanted[i]);
+            }
+        }
+
         private void btn(object sender, System.EventArgs e)
         {
             ((App)Xamarin.Forms.Application.Current).OnWindowSizeChanged(this.Width, this.Height);
